When the Define VLANs page refuses Next or greys out Add, nothing records why. Next stays disabled when nothing is to be created or deleted, when a new VLAN's tag clashes, or when two names clash, but the page never says which of these applies. Add can be disabled by the host's VLAN limit without any record of the counts involved, and a rebuild that fails to select its item passes silently. Support staff need a trace that explains these decisions and follows the user's edits, without changing what the page shows or allows.

The page works out whether Next is allowed in a single expression in CheckPage: AllowNext is given the conjunction of FinalVlanCount being above zero, HaveTagConflict being false and NamesClash being false. Whichever condition fails, the result is the same disabled button. The error marks in SetControls only cover the selected item. So if the clashing pair is elsewhere in the list, or the list simply ends up with nothing to do, a person looking at the screen sees a greyed-out Next and no explanation.

Add has the same problem. SetControls enables it only when _vlansAvailable is true and NewVlanCount, widened to ulong, is below _target.HostVlansAvailable. The figures behind that decision come from the host and from the collection, and neither appears anywhere. A support engineer asking why a user could not add a fourth VLAN has nothing to go on.

RefreshList has a quieter gap. It selects a row by reference comparison with select. If the object passed in is not the same instance that is in the collection, every row stays unselected, SelectionChanged clears SelectedItem, and the details are disabled, keeping their last values, without any sign of why.

I want diagnostics, so I use System.Diagnostics.Trace. It is in the standard library, it is compiled into release builds under the usual TRACE symbol, and its output goes to whatever listeners the host has configured. I add one static Log helper that formats and writes under a fixed category. I also add a Describe helper that renders an item as its own text, tag, name and ActionText. Describe returns "(none)" for null, because SelectedItem is often null here.

Log takes a format string, and names come from the user. A name containing a brace would make string.Format throw if it were ever used as the format. So every call passes user text as an argument only, and the helper's comment says so.

The trace must not be flooded. SetControls and CheckPage run on every edit, and name_TextChanged fires on every keystroke. For Add I keep a nullable _addAllowed and log only when the computed state differs from the last one. I deliberately don't read addButton.Enabled for the comparison. In WinForms that getter also reflects whether the parents are enabled, so it could differ from what the page itself decided. Because the field starts as null, the first SetControls always records the starting state.

CheckPage follows the same pattern. It uses a _nextBlockedBy string holding the reason for the last refusal, or null when Next was allowed, plus a _nextChecked flag so that the very first verdict is always written.

To name the reason I have to split the single expression into three separately computed values. The reason string reports the first failing condition in the original order: nothing to create or delete, then a tag conflict, then a clashing name. AllowNext now receives whether that reason is null, which is true exactly when all three conditions pass, so the button behaves as before. The one difference is that all three queries now run rather than stopping at the first failure. They are read-only checks on the collection, so only a little extra work is done on each edit.

For names, I want to say which name clashes, not just that one does. I move the scan into a new method that returns the second occurrence of a clashing name, or null if there is none. NamesClash stays with its exact signature and summary, now answering whether that method returns non-null. I keep it rather than re-pointing its comment, because the comment in name_TextChanged still refers to it, and nothing else that might depend on that name should break. The HashSet logic, the OrdinalIgnoreCase comparer, the skipping of items marked for deletion and of empty names are all untouched. So "Data" and "DATA" still clash, and two empty names still do not.

UpdateConflicts assigns TagConflict for every new item on every pass. I compute the new value into a local first, and log only when it differs from the item's current flag. That records the moment an item starts or stops clashing, which is exactly the example in the existing comment. A new tag-10 item is clear while an existing tag 10 is marked for deletion. Once Delete is cleared, a line reports that the item now clashes. Items with Existing set are still skipped.

For RefreshList I track whether any row was selected in the loop. If select was non-null and no row matched, I log the item that could not be found. After SelectionChanged I log how many rows were built and which item ended up selected. This also covers Add and the default checkbox without touching their handlers, since both go through RefreshList and the added item shows up as the selection.

Removal is different. Once the item is gone, the rebuild cannot say what it was, so removeButton_Click logs the selected item just before Remove. ItemChanged gets one line describing the selected item after each edit. That covers the tag, name, priority and delete handlers in one place, since all four end there, though it does mean one line per keystroke while a name is typed.

Worked through with values: suppose HostVlansAvailable is 3, _vlansAvailable is true and two new items exist. Today Add is enabled and nothing is written. With the change, the first SetControls writes "Add enabled: 2 new VLAN(s), host allows 3, VLANs available: True". Adding a third item disables Add exactly as before, and writes one "Add disabled" line with the count 3. Later refreshes at the same count write nothing more.

A second case: two new items named "Data" and "DATA" with distinct tags and FinalVlanCount above zero. Today Next is simply disabled. Now it is still disabled, and one line reads "Next refused: the name "DATA" is used more than once". Further edits that leave the reason unchanged add nothing. Renaming the second item to "Voice" clears the clash, and a single "Next allowed" line follows with the final count.

Nothing the user sees changes. Texts, enabling rules, the error marks and the order of checks in the visible result stay the same, and the constructor signature the team wizard calls is untouched. A test should attach a listener to Trace, for instance one writing into a StringWriter. It should then check three things. Adding VLANs until NewVlanCount reaches HostVlansAvailable produces exactly one Add-disabled line. Duplicate names produce a refusal naming the second spelling, and clearing it produces an allowed line. A repeated CheckPage with an unchanged verdict writes nothing new. It should also confirm that AllowNext receives the same values as before for each of the three refusal reasons.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Velnedor.Controls;
 using Velnedor.Efx;
@@ -48,6 +49,40 @@
         /// Set while SetControls loads the selected item, so the change handlers don't write back.
         /// </summary>
         bool _loading;
+        /// <summary>
+        /// Whether SetControls last enabled Add, so a change of state is traced once rather than on
+        /// every refresh; null until SetControls first runs.
+        /// </summary>
+        bool? _addAllowed;
+        /// <summary>
+        /// Why Next was last refused (null when it was allowed), so CheckPage traces only changes.
+        /// </summary>
+        string _nextBlockedBy;
+        /// <summary>
+        /// False until CheckPage has traced its first verdict.
+        /// </summary>
+        bool _nextChecked;
+
+        const string TraceCategory = "DefineVLANsPage";
+
+        /// <summary>
+        /// Writes one line to the trace listeners under this page's category. User text such as
+        /// names must go in args, never in format.
+        /// </summary>
+        static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Describes an item for the trace: its text, tag, name and action.
+        /// </summary>
+        static string Describe(VLANDataCollection.VLANData data)
+        {
+            if (data == null)
+                return "(none)";
+            return string.Format("{0} (tag {1}, name \"{2}\", {3})", data, data.Tag, data.Name, ActionText(data));
+        }
 
         private System.ComponentModel.IContainer components;
         private Label topText;
@@ -131,6 +166,7 @@
         void RefreshList(VLANDataCollection.VLANData select)
         {
             vlanList.Items.Clear();
+            bool found = false;
             foreach (VLANDataCollection.VLANData data in _vdc.Items)
             {
                 ListViewItem item = new ListViewItem(new[] { data.ToString(), NameText(data), ActionText(data) });
@@ -139,8 +175,15 @@
                 // The comparison is by reference, so select must be the same object that is in the
                 // collection; MultiSelect is off, so at most one row ends up selected.
                 if (data == select || (select == null && vlanList.Items.Count == 1))
+                {
                     item.Selected = true;
+                    found = true;
+                }
             }
+            // A select that is not in the collection leaves every row unselected, which is worth
+            // knowing when the details unexpectedly go blank.
+            if (select != null && !found)
+                Log("Item to select is not in the collection: {0}", Describe(select));
 
             // Guarded so that setting the checkbox does not run includeDefault_CheckedChanged and
             // add or delete the default item again.
@@ -151,6 +194,7 @@
             // Called directly so that the selected item and the details match the rebuilt rows,
             // whether or not the ListView raised SelectedIndexChanged.
             SelectionChanged();
+            Log("List rebuilt: {0} row(s), selected {1}", vlanList.Items.Count, Describe(_vdc.SelectedItem));
         }
 
         string NameText(VLANDataCollection.VLANData data)
@@ -187,7 +231,13 @@
             // Example: with HostVlansAvailable 3 and two new items, 2 < 3, so Add is enabled;
             // after a third item is added it is disabled. NewVlanCount is widened to ulong for the
             // comparison.
-            addButton.Enabled = _vlansAvailable && (ulong)_vdc.NewVlanCount < _target.HostVlansAvailable;
+            bool canAdd = _vlansAvailable && (ulong)_vdc.NewVlanCount < _target.HostVlansAvailable;
+            // Traced only when the state changes, since SetControls runs on every edit.
+            if (_addAllowed != canAdd)
+                Log("Add {0}: {1} new VLAN(s), host allows {2}, VLANs available: {3}", canAdd ? "enabled" : "disabled",
+                    _vdc.NewVlanCount, _target.HostVlansAvailable, _vlansAvailable);
+            _addAllowed = canAdd;
+            addButton.Enabled = canAdd;
             // With nothing selected the details keep their last values and are only disabled.
             if (data == null)
                 return;
@@ -224,7 +274,12 @@
                 // not conflict while an existing tag 10 is marked for deletion, but it does once
                 // Delete is cleared.
                 if (!data.Existing)
-                    data.TagConflict = _vdc.IsTagInUse(data) && !_vdc.IsTagMarkedForDeletion(data.Tag);
+                {
+                    bool conflict = _vdc.IsTagInUse(data) && !_vdc.IsTagMarkedForDeletion(data.Tag);
+                    if (conflict != data.TagConflict)
+                        Log("{0} {1}", Describe(data), conflict ? "now clashes with another VLAN's tag" : "no longer clashes with another VLAN's tag");
+                    data.TagConflict = conflict;
+                }
             }
         }
 
@@ -233,6 +288,15 @@
         /// case: "Data" and "DATA" clash, while two empty names do not.
         /// </summary>
         bool NamesClash()
+        {
+            return ClashingName() != null;
+        }
+
+        /// <summary>
+        /// Returns the second of two names that clash as NamesClash describes, or null when none
+        /// do, so the trace can say which name holds Next back.
+        /// </summary>
+        string ClashingName()
         {
             HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (VLANDataCollection.VLANData data in _vdc.Items)
@@ -240,9 +304,9 @@
                 // HashSet.Add returns false for the second occurrence of a name, which ends the
                 // scan early.
                 if (!data.Delete && data.Name.Length > 0 && !seen.Add(data.Name))
-                    return true;
+                    return data.Name;
             }
-            return false;
+            return null;
         }
 
         void CheckPage()
@@ -254,14 +318,33 @@
                 deleting |= data.Delete;
             remoteWarning.Visible = deleting && !_isLocal;
 
-            AllowNext(_vdc.FinalVlanCount > 0 && !_vdc.HaveTagConflict() && !NamesClash());
-        }
-
-        /// <summary>
-        /// Shows the selected item's new values in its row, then re-checks the page.
+            // Each condition is worked out on its own so the trace can say which one refuses Next;
+            // the first failing one, in this order, is reported.
+            bool haveWork = _vdc.FinalVlanCount > 0;
+            bool tagConflict = _vdc.HaveTagConflict();
+            string clash = ClashingName();
+            string blockedBy = !haveWork ? "nothing is to be created or deleted"
+                : tagConflict ? "a new VLAN's tag is already in use"
+                : clash != null ? string.Format("the name \"{0}\" is used more than once", clash)
+                : null;
+            if (!_nextChecked || blockedBy != _nextBlockedBy)
+            {
+                if (blockedBy == null)
+                    Log("Next allowed: final VLAN count {0}", _vdc.FinalVlanCount);
+                else
+                    Log("Next refused: {0}", blockedBy);
+                _nextChecked = true;
+                _nextBlockedBy = blockedBy;
+            }
+            AllowNext(blockedBy == null);
+        }
+
+        /// <summary>
+        /// Traces the selected item's new values, shows them in its row, then re-checks the page.
         /// </summary>
         void ItemChanged()
         {
+            Log("Details changed: {0}", Describe(_vdc.SelectedItem));
             // Conflicts are recomputed first so that the rows and error marks below show the new
             // state.
             UpdateConflicts();
@@ -299,6 +382,7 @@
         {
             // Remove is enabled only for a selected new item, so existing VLANs are never removed
             // here, only marked for deletion.
+            Log("Removing {0}", Describe(_vdc.SelectedItem));
             _vdc.Remove(_vdc.SelectedItem);
             // Removing an item can free its tag, so the remaining new items' conflicts are
             // recomputed before the rows are rebuilt, and selection returns to the first row.
